The menu colour table only partly themes a menu. The selected-item back colour and the selected start and end colours can be set, but a standard professional renderer never sees them, so highlights keep the stock look. The background colour reaches the drop-down but not the menu strip or the image margin. Border and drop-down colours nobody has set come out as Color.Empty instead of something usable. Configured colours should apply to the strip, the image margin, and selected and opened items. Anything unset should use the normal stock colour. Existing properties and setters must keep working unchanged.

The table derives from ProfessionalColorTable, and a renderer built on that class asks for colours through the base class's virtual members. Any colour that should show up on screen through the stock drawing code has to be returned by one of those members. Today only three of them are overridden: MenuBorder, MenuItemBorder and ToolStripDropDownBackground. The header comment says so itself.

The rest of what can be configured sits behind properties with names of their own. MenuItemSelectedStart and MenuItemSelectedEnd look as though they drive the highlight gradient, but the comment above them admits that neither overrides a base gradient member. SelectedMenuBackColor is in the same position. A renderer that knows this class can read these by name, yet the inherited drawing code cannot, so the values are stored and then ignored wherever that code does the work.

The second problem is the opposite one. The three members that are overridden return their field without checking it, and a field that was never assigned is Color.Empty. A table on which only SetBackground has run therefore hands out an empty menu border and an empty item border, although the base class has perfectly good colours for both. MyUIRenderer passes a brand new MyMenuStripColorTable to its base constructor, so every table starts life with none of its colours set.

I want both halves solved by one rule: an override returns the configured colour if there is one, and otherwise whatever the base table returns for the same member. A small private static helper, ConfiguredOrStock, holds that rule. It takes the field and the base value and tests IsEmpty. Writing the conditional in every getter would work too, but with fourteen overrides it is easier to trust when it lives in one place.

One alternative is to fill the fields with stock colours in the constructor. I decide against it for two reasons. Background and the other own-named properties would then stop returning Color.Empty before configuration, and a caller may be using that to tell whether a colour was set. It would also freeze the stock values at construction, whereas asking the base at the moment of reading lets it answer for its current settings, UseSystemColors among them.

For the mapping I stay with colours that already exist and add no setters. SelectedMenuBackColor feeds MenuItemSelected, the flat fill for a selected item. The start and end colours feed MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, which is what their names promise. Background already backs the drop-down, so it also goes to both ends of the menu strip gradient and to the three image margin stops. Without the margin, a black drop-down would keep a stock coloured band down its left side.

An opened item on the strip has its own base members, the pressed gradient. Leaving those stock would make an item switch from the configured highlight to a default one at the moment its menu opens. I give the pressed gradient the same start and end colours as the selected one. It also has a middle stop and there are only two colours to draw on, so the middle takes the start colour. Blending a midpoint would mean inventing a colour nobody configured, and it would need extra rules for a half-configured pair.

Take a table on which only SetBackground(Color.Black) has been called. Under the present lines ToolStripDropDownBackground gives Color.Black, MenuBorder gives Color.Empty, and MenuStripGradientBegin is whatever the base supplies, because nothing here overrides it. Under the new lines ToolStripDropDownBackground is still Color.Black, MenuStripGradientBegin and ImageMarginGradientMiddle are Color.Black too, and MenuBorder is the base class's own menu border colour.

Now take SetMenuItemSelectedStartColor(Color.DarkGray) together with SetMenuItemSelectedEndColor(Color.DimGray). Today MenuItemSelectedStart returns Color.DarkGray, while MenuItemSelectedGradientBegin stays at the stock value and pays no attention to the call. Afterwards MenuItemSelectedGradientBegin returns Color.DarkGray and MenuItemSelectedGradientEnd returns Color.DimGray. The pressed gradient runs Color.DarkGray, Color.DarkGray, Color.DimGray from begin to end.

The emptiness test needs some care around transparency. Color.Transparent is a named colour and IsEmpty is false for it, as it is for Color.FromArgb(0, 0, 0, 0), so someone who deliberately asks for a see-through border still gets one. Only Color.Empty itself counts as unset. Passing Color.Empty to a setter therefore becomes a way back to the stock colour, which seems the sensible reading of it, and the helper's comment should say so.

The fallback works per member. If only the start colour is set, the selected gradient runs from that colour to the stock end colour. I considered letting one colour stand in for the other, but that would make the result depend on which setters had run in a way that is harder to explain than the single rule. Setting both, as the paired setters invite, gives a clean result.

Compatibility looks good. No existing property or setter changes its name, type or accessibility, and the own-named properties go on returning their fields directly. The cast in MyToolStripDropDownMenu and the ColorTable property on MyMenuStrip rely only on the type, which stays as it is. What does change is the look: menus painted by the inherited code pick up colours they used to ignore. MyUIRenderer probably paints some of this itself, and it is worth checking that its own painting and the newly fed members agree.

Several comments become false and have to move with the behaviour. The header states that only three members are overrides and that the setters must run before drawing. The constructor comment says every override returns Color.Empty until configured. The remarks on Background, on the start and end colours and on the three existing overrides each describe the old arrangement. I also want the header to list which configured colour feeds which part of the menu, since that mapping cannot be guessed from the names alone.

Tests can work on the table alone, with no form or painting. A fresh table should match a plain ProfessionalColorTable on every overridden member, while its Background is still Color.Empty. After each setter runs, the members it feeds should return exactly the given colour and the unrelated ones should stay stock. Two more cases are worth pinning: Color.Transparent is returned as given, and setting a colour and then Color.Empty brings the stock value back.

@@ -1,9 +1,16 @@
 /*
  * Supplies the colours that a ProfessionalColorTable-based menu renderer reads, with each colour
  * held in a private field that stays at default(Color), which is Color.Empty, until its Set method
- * is called. Only MenuBorder, MenuItemBorder and ToolStripDropDownBackground override base
- * members. The other colour properties are new members with their own names, not overrides. The
- * setters therefore need to run before the table is used for drawing.
+ * is called. The overrides of base members return the configured colour, or the stock colour of the
+ * base table while the field behind them is still Color.Empty. The properties with names of their
+ * own, such as Background and Foreground, return their field as it is.
+ *
+ * One configured colour can feed several base members:
+ *   Background               the menu strip, the drop-down and its image margin
+ *   SelectedMenuBackColor    the flat fill of a selected item
+ *   MenuItemSelectedStart    the start of the selected and the opened item gradient
+ *   MenuItemSelectedEnd      the end of the selected and the opened item gradient
+ * The base table has no text colours, so a renderer has to read the fore colours by name.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,10 +20,20 @@
     public class MyMenuStripColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// The fields are left unset here, so every override returns Color.Empty until it is
-        /// configured.
+        /// The fields are left unset here, so every override returns the stock colour of the base
+        /// table until it is configured.
         /// </summary>
         public MyMenuStripColorTable() : base() { }
+
+        /// <summary>
+        /// Color.Empty counts as not configured, so passing it to a Set method brings the stock
+        /// colour back. Color.Transparent is a real colour and is returned as it is.
+        /// </summary>
+        private static Color ConfiguredOrStock(Color configured, Color stock)
+        {
+            return configured.IsEmpty ? stock : configured;
+        }
+
         #region Properties
         Color menuBorder;
         #endregion Properties
@@ -43,7 +60,8 @@
         #region Properties
         /// <summary>
         /// Background is read-only, and SetBackground is its only writer. The same field also backs
-        /// the ToolStripDropDownBackground override below.
+        /// the menu strip gradient, ToolStripDropDownBackground and the image margin gradient. It
+        /// is returned without a fallback here, so it is Color.Empty until it is set.
         /// </summary>
         public Color Background
         {
@@ -52,6 +70,19 @@
         public void SetBackground(Color value)
         {
           background = value;
+        }
+
+        /// <summary>
+        /// Both ends of the menu strip gradient use the background field, which gives a flat strip
+        /// in the same colour as the drop-down.
+        /// </summary>
+        public override Color MenuStripGradientBegin
+        {
+            get { return ConfiguredOrStock(background, base.MenuStripGradientBegin); }
+        }
+        public override Color MenuStripGradientEnd
+        {
+            get { return ConfiguredOrStock(background, base.MenuStripGradientEnd); }
         }
         #endregion Properties
 
@@ -85,6 +116,15 @@
         public void SetSelectedMenuBackColor(Color value)
         {
             selectedMenuBackColor = value;
+        }
+
+        /// <summary>
+        /// This override hands selectedMenuBackColor to the renderer as the flat fill of a selected
+        /// item.
+        /// </summary>
+        public override Color MenuItemSelected
+        {
+            get { return ConfiguredOrStock(selectedMenuBackColor, base.MenuItemSelected); }
         }
        
         #endregion
@@ -109,8 +149,8 @@
   
 
       /// <summary>
-      /// These start and end colours are only returned from here, because neither one overrides a
-      /// base gradient member.
+      /// These start and end colours are returned as they were set. The gradient overrides below
+      /// pass them on to the renderer.
       /// </summary>
       public Color MenuItemSelectedStart
       {
@@ -137,19 +177,49 @@
           menuItemSelectedEnd = value;
       }
 
+      /// <summary>
+      /// The gradient of a selected item runs from menuItemSelectedStart to menuItemSelectedEnd.
+      /// </summary>
+      public override Color MenuItemSelectedGradientBegin
+      {
+          get { return ConfiguredOrStock(menuItemSelectedStart, base.MenuItemSelectedGradientBegin); }
+      }
+      public override Color MenuItemSelectedGradientEnd
+      {
+          get { return ConfiguredOrStock(menuItemSelectedEnd, base.MenuItemSelectedGradientEnd); }
+      }
+
+      /// <summary>
+      /// An opened item keeps the colours of a selected one. Only two colours are configured, so
+      /// the middle of the gradient uses the start colour.
+      /// </summary>
+      public override Color MenuItemPressedGradientBegin
+      {
+          get { return ConfiguredOrStock(menuItemSelectedStart, base.MenuItemPressedGradientBegin); }
+      }
+      public override Color MenuItemPressedGradientMiddle
+      {
+          get { return ConfiguredOrStock(menuItemSelectedStart, base.MenuItemPressedGradientMiddle); }
+      }
+      public override Color MenuItemPressedGradientEnd
+      {
+          get { return ConfiguredOrStock(menuItemSelectedEnd, base.MenuItemPressedGradientEnd); }
+      }
+
 
 
 
 
 
     /// <summary>
-    /// This override returns menuBorder, which SetMenuBorderColor assigns.
+    /// This override returns menuBorder once SetMenuBorderColor has assigned it, and the stock
+    /// colour before that.
     /// </summary>
     public override Color MenuBorder
         {
             get
             {
-                return menuBorder;
+                return ConfiguredOrStock(menuBorder, base.MenuBorder);
             }
         }
         public void SetMenuBorderColor(Color value)
@@ -159,13 +229,14 @@
         }
 
         /// <summary>
-        /// This override returns menuItemBorder, which SetMenuItemBorderColor assigns.
+        /// This override returns menuItemBorder once SetMenuItemBorderColor has assigned it, and
+        /// the stock colour before that.
         /// </summary>
         public override Color MenuItemBorder
         {
             get
             {
-                return menuItemBorder;
+                return ConfiguredOrStock(menuItemBorder, base.MenuItemBorder);
             }
         }
 
@@ -179,13 +250,39 @@
         #region Properties
         /// <summary>
         /// This reuses the background field, so one call such as SetBackground(Color.Black) sets
-        /// both Background and the drop-down background.
+        /// Background, the menu strip and the drop-down background together.
         /// </summary>
         public override Color ToolStripDropDownBackground
             {
             get
             {
-                return background;
+                return ConfiguredOrStock(background, base.ToolStripDropDownBackground);
+            }
+        }
+
+        /// <summary>
+        /// The image margin is the band at the side of a drop-down. All three of its gradient
+        /// colours use the background field, so the band does not stand out from the drop-down.
+        /// </summary>
+        public override Color ImageMarginGradientBegin
+        {
+            get
+            {
+                return ConfiguredOrStock(background, base.ImageMarginGradientBegin);
+            }
+        }
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                return ConfiguredOrStock(background, base.ImageMarginGradientMiddle);
+            }
+        }
+        public override Color ImageMarginGradientEnd
+        {
+            get
+            {
+                return ConfiguredOrStock(background, base.ImageMarginGradientEnd);
             }
         }
         #endregion Properties
